The block properties dialog writes all three properties back when OK is pressed, whether or not the user touched them. A name or option that changed on the block while the dialog was open is silently reverted to the value copied at opening, and pressing OK with nothing edited still runs the set-properties command. OK should apply only what the user really changed, and leave every other property at the value the block has at that moment. With nothing changed, the command should not run, but OkCommandExecuted must still be raised. Pressing OK repeatedly must keep working.

The constructor copies Title, AllowExpand and ShowTimestamp from the block into BlockName, AllowExpand and ShowTimeStamp. From then on the dialog works on those copies. When OkCommand runs, it calls SetProperties.Execute with the block and all three copies, then raises OkCommandExecuted. Nothing in between asks whether a copy differs from what was loaded, so the command cannot tell a value the user chose from one that was merely displayed.

That has two consequences. The first is that untouched values are written back as they were when the view model was built. If the block changes in the meantime, the dialog puts the old value back although the user never asked for it. The second is that OK on an untouched dialog still runs SetProperties. What that command does internally has to be checked, but a command that sets properties on a block probably marks the document as modified or adds an undo step, and neither is wanted for a no-op.

Take a block titled "Intro" with AllowExpand true and ShowTimestamp false. The dialog opens, the title becomes "Summary" by some other route, and the user only ticks the time stamp and presses OK. Today the call is Execute with "Intro", true, true, so the rename is lost. What I want is Execute with "Summary", true, true: the tick is applied, and the title stays as the block now has it.

The second example is the same block, opened and confirmed with no edits. Today Execute runs with "Intro", true, false, which at best rewrites what is already there. Afterwards it should not run at all, while OkCommandExecuted still fires. I keep the event because its documentation says it marks the end of the command, and the view probably closes the dialog on it. Skipping it would leave the user pressing an OK button that seems to do nothing.

To know what the user changed, I keep a reference value beside each property: what the dialog held when it was loaded or last accepted. A property counts as edited when its current value differs from that reference. Three small private properties, IsBlockNameEdited, IsAllowExpandEdited and IsShowTimeStampEdited, express this, and each one sits next to the field it concerns so the pair reads together.

A simpler idea is to compare the dialog with the block at the moment OK is pressed and skip the command when they match. That solves the no-op case but not the revert. In the first example "Intro" differs from "Summary", so the comparison would report a change and still write the old title. Only the loaded value separates a user edit from a change made elsewhere, so the reference has to be taken at opening.

Another option is a flag per property, raised whenever a value is assigned. The constructor fills the dialog through the same public properties the view binds to, so loading would raise the flags and they would have to be cleared afterwards. A flag would also stay raised when the user ticks a box and then unticks it, which is really no change. Comparing values gives the right answer there without extra state to clear.

The call itself still needs all three values, because that is the shape in which Execute is used here. I do not want to assume a variant that takes fewer. So for an edited property I pass the dialog's value, and for an unedited one I read the block again at that moment through the same members the constructor already reads. The command therefore receives arguments of the same kinds as before, and only the source of the untouched ones differs.

Repeated execution needs care. Suppose the user changes "Intro" to "Notes", presses OK, and the view model stays alive; then they type "Intro" again and press OK. If the reference were still the one from opening, the second press would look like no change and the block would keep "Notes". So after a successful Execute I take the dialog's current values as the new reference, and the second press correctly applies "Intro".

The new reference is what the dialog shows, not what was sent for untouched properties. In the first example the dialog still holds "Intro" after OK while the block has "Summary". Had I stored "Summary" as the reference, the next press would see a difference and write "Intro" over it, bringing the problem back one step later. If Execute throws, the reference is not updated and the event is not raised. The pending edits then still count as edits on the next attempt.

There is one trade-off to accept. If AllowExpand changes on the block to false while the dialog still shows true, confirming leaves it false, although the user was looking at a ticked box. I think that is the safer reading, since the user expressed no wish about it. Refreshing the dialog live would need change notifications from the block, which I would have to confirm exist, and it goes beyond what is asked. The name comparison is the ordinary string inequality, so a change of letter case alone counts as an edit, as it should.

The constructor keeps its signature, so the factory that builds the view model with just the block goes on working. The public members keep their names and types. The summaries of OkCommand and OkCommandExecuted do need adjusting: the first should say that only changed properties are applied, and the second that the event is also raised when there was nothing to apply. The apply step moves into its own method, which leaves the command body with two readable steps: apply, then notify.

A test should use a block whose values can be changed after construction and a substitute for the command obtained from the factory library. It should pin down that one edited property reaches Execute while the other two carry the block's current values, for each of the three in turn. It should also check that an untouched dialog, or a box ticked and unticked, produces no Execute but exactly one event. Finally, changing a name, confirming, changing it back and confirming again should produce two calls, the second with the first name.

@@ -19,6 +19,19 @@
         private string blockName;
 
         /// <summary>
+        /// Nombre que contenía el diálogo al cargarse o al aplicarse por última vez.
+        /// </summary>
+        private string acceptedBlockName;
+
+        /// <summary>
+        /// Obtiene un valor que indica si el usuario ha cambiado el nombre del bloque.
+        /// </summary>
+        private bool IsBlockNameEdited
+        {
+            get { return blockName != acceptedBlockName; }
+        }
+
+        /// <summary>
         /// Obtiene o establece el nombre del bloque.
         /// </summary>
         public string BlockName
@@ -37,6 +50,19 @@
         private bool allowExpand;
 
         /// <summary>
+        /// Valor de <see cref="AllowExpand"/> al cargarse el diálogo o al aplicarse por última vez.
+        /// </summary>
+        private bool acceptedAllowExpand;
+
+        /// <summary>
+        /// Obtiene un valor que indica si el usuario ha cambiado <see cref="AllowExpand"/>.
+        /// </summary>
+        private bool IsAllowExpandEdited
+        {
+            get { return allowExpand != acceptedAllowExpand; }
+        }
+
+        /// <summary>
         /// Obtiene o establece un valor que indica si el bloque debe permitir que el usuario lo contraiga y expanda.
         /// </summary>
         public bool AllowExpand
@@ -55,6 +81,19 @@
         private bool showTimeStamp;
 
         /// <summary>
+        /// Valor de <see cref="ShowTimeStamp"/> al cargarse el diálogo o al aplicarse por última vez.
+        /// </summary>
+        private bool acceptedShowTimeStamp;
+
+        /// <summary>
+        /// Obtiene un valor que indica si el usuario ha cambiado <see cref="ShowTimeStamp"/>.
+        /// </summary>
+        private bool IsShowTimeStampEdited
+        {
+            get { return showTimeStamp != acceptedShowTimeStamp; }
+        }
+
+        /// <summary>
         /// Obtiene o establece un valor que indica si el bloque debe mostrar marca de tiempo.
         /// </summary>
         public bool ShowTimeStamp
@@ -74,13 +113,14 @@
         #region Commands
 
         /// <summary>
-        /// Obtiene el comando que aplica las propiedades de bloqueo al bloque.
+        /// Obtiene el comando que aplica al bloque las propiedades que el usuario ha cambiado.
+        /// Las propiedades sin cambios conservan el valor que tenga el bloque en ese momento.
         /// </summary>
         public ICommand OkCommand { get; private set; }
 
         /// <summary>
         /// Evento que se produce cuando finaliza la ejecución del comando
-        /// <see cref="BlockPropertiesViewModel.OkCommand"/>.
+        /// <see cref="BlockPropertiesViewModel.OkCommand"/>, también si no había cambios que aplicar.
         /// </summary>
         public event EventHandler OkCommandExecuted;
 
@@ -99,16 +139,51 @@
             BlockName = blockRegion.Title;
             AllowExpand = blockRegion.AllowExpand;
             ShowTimeStamp = blockRegion.ShowTimestamp;
+            AcceptCurrentValues();
 
             OkCommand = new RelayCommand(() =>
             {
-                FactoryLibrary
+                ApplyEditedProperties(blockRegion);
+                RaiseOkCommandExecuted();
+            });
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Aplica al bloque las propiedades que el usuario ha cambiado. Si no hay cambios, no hace nada.
+        /// </summary>
+        /// <param name="blockRegion">Bloque al que se aplican las propiedades.</param>
+        private void ApplyEditedProperties(IBlockRegion blockRegion)
+        {
+            if (!IsBlockNameEdited && !IsAllowExpandEdited && !IsShowTimeStampEdited)
+            {
+                return;
+            }
+
+            FactoryLibrary
                 .Factory<IBlockCommandFactory>()
                     .SetProperties
-                    .Execute(blockRegion, BlockName, AllowExpand, ShowTimeStamp); 
-                RaiseOkCommandExecuted();
-            });
-        }
+                    .Execute(
+                        blockRegion,
+                        IsBlockNameEdited ? BlockName : blockRegion.Title,
+                        IsAllowExpandEdited ? AllowExpand : blockRegion.AllowExpand,
+                        IsShowTimeStampEdited ? ShowTimeStamp : blockRegion.ShowTimestamp);
+
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Toma los valores actuales del diálogo como referencia para detectar cambios posteriores.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            acceptedBlockName = BlockName;
+            acceptedAllowExpand = AllowExpand;
+            acceptedShowTimeStamp = ShowTimeStamp;
+        }
+
         #endregion
 
         #region Events publishing methods
